The work order details tab always opens at the top of its body. When the device is rotated, or when the tab's view is torn down and built again, whoever was reading halfway down a long work order has to scroll back and find the place again. The tab should come back showing the same part of the work order as before, including after the screen changes shape and the rows take different heights. A tab left at the top should still open at the top. The error bar, status control and field bindings should keep working as they do now.

OnCreateView builds the whole tab in code each time it runs: it adds the error bar, the status control and the scrolling body to a vertical layout, applies the binding set and returns. Nothing in that path carries anything over from the previous view, so a rebuilt tab has a new ScrollView, and a new ScrollView starts at offset zero.

Android would normally keep a ScrollView's offset, but a view only takes part in the saved hierarchy state when it has an id. CreateDynamicContent constructs the ScrollView, sets its background colour and layout parameters, and gives it no id. The platform therefore skips it, both when the activity is recreated and when only the fragment's view is destroyed and later rebuilt.

The smallest answer would be to give the ScrollView an id. I decide against it for two reasons. The id must be the same in the next process, so it has to be a declared resource and not a generated value, which pulls in something outside this class. More importantly, the platform's state for a ScrollView is a pixel offset, and pixels are the wrong unit when rotation rewraps the text and changes the row heights.

What the reader cares about is the row at the top of the screen. So I remember the index of the first body row that still reaches below the scroll offset, plus how far into that row the offset falls, as a fraction of the row's height. The builder's helpers return arrays of views, so the rows are probably direct children of the layout that Build returns. Should they instead be wrapped in one container, the index is zero and the fraction covers the whole body, which is still a fair approximation.

Take a body scrolled to 700 where row 3 has its top at 600 and a height of 400. Today the rebuilt tab shows offset 0. With the new code the remembered pair is 3 and 0.25. If the same row has its top at 420 and a height of 240 after rotation, the tab scrolls to 420 plus 60, so 480, a quarter of the way into the same row. A stored pixel value of 700 would land past that row, which ends at 660.

Gaps between rows need a rule. With the offset at 590, a row ending at 580 and the next starting at 600, the next row is the first one reaching below the offset, and the raw fraction would be negative. I clamp it to zero, so the tab returns to the start of that row at 600. Rows that are gone or have no height are skipped, because they have no useful position and a zero height would break the division.

An offset of zero is treated as nothing to remember. Without that case, a first row with a top margin would be recorded as the top row and the tab would come back scrolled just past the margin. Using NoRow for it means a tab left at the top does not even wait for a layout, and it opens as it does now.

There are two lifetimes to cover. If the activity is recreated, a new fragment instance is built and only the Bundle survives, so OnSaveInstanceState writes both values and OnCreate reads them. If only the view goes away, the same instance continues, so OnDestroyView takes the position into the fields before it lets go of the views. A save that comes after the view is gone writes those fields, since RememberScrollPosition returns early when there is no ScrollView.

I read the Bundle in OnCreate and not in OnCreateView on purpose. OnCreate runs once per instance, while OnCreateView can run several times, possibly with an old Bundle. Reading it there could bring back a stale row after the user has scrolled to the top and left the tab. With the fields as the only source once the instance is alive, the latest position always wins.

Restoring cannot happen straight after set.Apply, because at that point no row has been measured and the ScrollView would clamp any target to zero. I subscribe to LayoutChange on the ScrollView, which fires after its children have been laid out. OnActivityCreated already reads ViewModel?.WorkOrder?.Code with null-conditionals, so the work order may arrive late; the handler therefore also waits until it is set, as empty fields would have misleading heights. Binding the values should request another layout, which gives the handler its next chance.

That waiting period creates a trap: a second rotation before the restore has run would read offset zero and erase the remembered row. The _restorePending flag guards against this, and RememberScrollPosition leaves the fields alone while it is set. Once a suitable layout arrives the handler unsubscribes first, so later layout passes, such as the error bar appearing, never pull the body away from where the user has moved it.

The rows might also differ after a rebuild, for example if the profile passed to the builder has changed. An index beyond the child count, or a row that is now gone, leaves the body at the top instead of guessing. A target beyond the end is clamped by ScrollView.ScrollTo itself, so on a taller viewport the tab settles at the end of the content, and the top row may then be a slightly earlier one.

The binding set is untouched: Build still receives the same set, and Apply still runs once after the three views are added. I keep the layout that Build returns, not the one passed in, since that is the one whose children are on screen. In OnDestroyView I drop the handler and both references, so a fragment that outlives its view does not hold on to the old tree.

A device test should pin down a few things: scroll into a known row, recreate the activity, and check that the same row is at the top at roughly the same fraction; do the same by detaching and reattaching the fragment; recreate twice in quick succession and check that the position survives; and leave the tab at the top and check that the offset stays zero. Rounding the restored offset, not truncating it, keeps repeated rebuilds at unchanged heights from creeping upwards a pixel at a time.

@@ -4,7 +4,9 @@
  * binding set and passes it to each Create helper, which registers its bindings on it. Apply runs
  * once, after all three views are added. The scrolling body is filled by
  * WorkOrderDetailsViewBuilder from the work manager profile in app state. OnActivityCreated passes
- * the work order code to SetHomeAsUpIndicator.
+ * the work order code to SetHomeAsUpIndicator. The row at the top of the scrolling body is
+ * remembered when the view is destroyed or the state is saved, and is scrolled back to once the
+ * rebuilt body has been laid out.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,19 @@
     [Register("velnovel.mobile.workmanager.views.WorkOrderDetailsFragment")]
     public class WorkOrderDetailsFragment : MxpFragment<DetailsViewModel>
     {
+        private const string TopRowIndexKey = "WorkOrderDetails_TopRowIndex";
+        private const string TopRowOffsetKey = "WorkOrderDetails_TopRowOffset";
+
+        // Stands for a body that is scrolled to the very top, where there is nothing to restore.
+        private const int NoRow = -1;
+
+        private ScrollView _bodyScrollView;
+        private LinearLayout _bodyLayout;
+        private int _topRowIndex = NoRow;
+        // How far the top row is scrolled out of sight, as a fraction of its height.
+        private float _topRowOffset;
+        private bool _restorePending;
+
         public WorkOrderDetailsFragment()
         {
         }
@@ -43,6 +58,38 @@
             // The null-conditional chain passes null when the view model or its work order is not
             // yet set.
             this.SetHomeAsUpIndicator(ViewModel?.WorkOrder?.Code);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read once per instance. Later views of the same instance use the fields, which are
+            // newer than the bundle.
+            if (savedInstanceState != null)
+            {
+                _topRowIndex = savedInstanceState.GetInt(TopRowIndexKey, NoRow);
+                _topRowOffset = savedInstanceState.GetFloat(TopRowOffsetKey, 0f);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberScrollPosition();
+            outState.PutInt(TopRowIndexKey, _topRowIndex);
+            outState.PutFloat(TopRowOffsetKey, _topRowOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberScrollPosition();
+            StopWaitingForLayout();
+            _bodyScrollView = null;
+            _bodyLayout = null;
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,12 +105,21 @@
             linearLayout.AddView(CreateDynamicContent(Activity, set));
             set.Apply();
 
+            if (_topRowIndex != NoRow)
+            {
+                // The rows have no size yet, so the scroll waits for a layout pass.
+                _restorePending = true;
+                _bodyScrollView.LayoutChange += OnBodyLayoutChange;
+            }
+
             return linearLayout;
         }
 
         private View CreateDynamicContent(Context context, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
         {
+            // The view has no id, so Android does not save its scroll offset; the fragment does.
             var scrollView = new ScrollView(context);
+            _bodyScrollView = scrollView;
             scrollView.SetBackgroundColor(Colors.WindowBackgroundColor);
             scrollView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             var linearLayout = new LinearLayout(context) { Orientation = Orientation.Vertical, LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
@@ -74,8 +130,71 @@
             // the scroll view.
             linearLayout = workOrderDetailsViewBuilder.Build(linearLayout, context, set, state.WorkManagerProfile);
             scrollView.AddView(linearLayout);
+            _bodyLayout = linearLayout;
 
             return scrollView;
+        }
+
+        /// <summary>
+        /// Records which body row is at the top of the screen. A row and a fraction of its height
+        /// still fit after a rotation, when a pixel offset would not.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Until a pending restore has run, the remembered position is the right one.
+            if (_bodyScrollView == null || _restorePending)
+            {
+                return;
+            }
+
+            _topRowIndex = NoRow;
+            _topRowOffset = 0f;
+
+            var scrollY = _bodyScrollView.ScrollY;
+            if (scrollY <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _bodyLayout.ChildCount; i++)
+            {
+                var row = _bodyLayout.GetChildAt(i);
+                if (row.Visibility == ViewStates.Gone || row.Height == 0 || row.Bottom <= scrollY)
+                {
+                    continue;
+                }
+
+                _topRowIndex = i;
+                // Negative when the offset falls in the gap above the row.
+                _topRowOffset = System.Math.Max(0f, (float)(scrollY - row.Top) / row.Height);
+                return;
+            }
+        }
+
+        private void OnBodyLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Row heights are only meaningful once the work order is there to fill them.
+            if (ViewModel?.WorkOrder == null || _bodyLayout.Height == 0)
+            {
+                return;
+            }
+
+            StopWaitingForLayout();
+
+            var row = _topRowIndex < _bodyLayout.ChildCount ? _bodyLayout.GetChildAt(_topRowIndex) : null;
+            if (row != null && row.Visibility != ViewStates.Gone)
+            {
+                _bodyScrollView.ScrollTo(0, row.Top + (int)System.Math.Round(row.Height * _topRowOffset));
+            }
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (_restorePending)
+            {
+                _bodyScrollView.LayoutChange -= OnBodyLayoutChange;
+                _restorePending = false;
+            }
         }
 
         private static View CreateStatusControl(Context context, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
